A unit of work is all or nothing today. Once a transaction has begun, the only ways to end it are committing everything or rolling everything back, so a batch in which one item fails halfway must either lose the good items or keep the broken half. Code holding the transaction manager should be able to mark a point inside the running transaction, undo only the work done since that point, and carry on to a normal commit. Marks should nest, using one that is no longer valid should fail clearly, and existing begin, commit, rollback and dispose flows must behave as they do now.

The manager groups one connection, one transaction and one command. BeginTransaction opens the connection, starts the transaction and hands back a command bound to both. From there the class offers two exits: CommitTransaction calls Commit on the transaction and RollbackTransaction calls Rollback on it, and each then disposes the transaction. Nothing in between exists, so the smallest amount of work that can be undone is everything since BeginTransaction.

That is awkward for batches. Take three items, each written with two inserts, where the second insert of the second item fails. If the caller reacts with RollbackTransaction, the table gains zero rows and the first item is lost with the broken one. If the caller swallows the error, goes on and calls CommitTransaction, five rows are stored, one of them an orphan. The result anyone would want, four rows from the two complete items, cannot be reached within one transaction through this class.

SQLite already has the tool for this: SAVEPOINT marks a point, ROLLBACK TO undoes the work after it, and RELEASE forgets it while keeping the work inside the outer transaction. A caller could send those statements through the command it receives, but then each one would have to invent names, track nesting and overwrite the command's text and perhaps clear its parameters. The manager owns the transaction's lifetime, so it is the right place to own the marks inside it.

One alternative is to let BeginTransaction nest, with a second call on an active manager becoming an inner level. I reject that because BeginTransaction assigns its fields unconditionally and CommitTransaction finishes the whole thing; giving both a second meaning depending on depth would change what existing calls do. Separate managers per item are no answer either, since each manager has its own connection object and the items would no longer commit together. Three new methods beside the existing ones, CreateSavepoint, RollbackToSavepoint and ReleaseSavepoint, leave the present flow alone.

CreateSavepoint returns an int rather than taking a name. The SQL name is built from a fixed prefix and that number, so no caller text ever ends up in the statement and two helpers cannot pick the same name by accident. The counter belongs to the manager and is never reset, even when a new transaction begins. That way a number kept from a finished transaction can never match a mark in a later one; it is simply unknown and gets rejected.

The open marks live in a list in creation order, because SQLite treats them as a stack. Rolling back to a mark keeps that mark and drops those made after it; releasing a mark drops it together with those made after it. With marks 1, 2 and 3 open, rolling back to 1 finds index 0 and removes two entries from position 1, leaving just 1. Releasing 2 from the same starting point finds index 1 and removes two entries, again leaving just 1. The off-by-one between the two methods is deliberate and mirrors the database.

The batch from before now works out. The first item gets mark 1, writes two rows and releases it. The second gets mark 2, writes one row, fails, rolls back to 2 and releases it. The third gets mark 3 and writes two rows. CommitTransaction then stores four rows. The release after the rollback matters only for tidiness, since a mark survives being rolled back to, and a long loop that skips it would pile up open marks. I put that in the method's summary because it is easy to miss.

The savepoint statements run on a command of their own, created from the same connection and given the same transaction. Callers write the likes of using (var cmd = tm.BeginTransaction()) and prepare text and parameters on that command; reusing it would wipe a prepared insert in the middle of a loop. A short-lived separate command avoids that, and it also keeps working if the caller has already disposed its own command while the transaction is still running.

The list changes only after the statement has succeeded. If SAVEPOINT itself throws, the number is used up but never recorded, which is harmless. If ROLLBACK TO throws, the list stays as it was. That can happen when SQLite has already abandoned the whole transaction by itself, as it may on a full disk; the exception then reaches the caller, whose next step is probably RollbackTransaction anyway. I let these exceptions through without logging, as CommitTransaction and RollbackTransaction do with theirs.

Misuse should be loud. The existing completion calls are null-conditional, so finishing twice is quietly fine, but a savepoint silently not made would let a caller believe its work can be undone when it cannot. CreateSavepoint therefore throws InvalidOperationException when there is no transaction, and the other two throw ArgumentException for a number that is not open. The header says that null-conditional calls make repeated finishing harmless, so it needs a sentence setting the new methods apart.

The bookkeeping has to end with the transaction. CommitTransaction and RollbackTransaction clear the list straight after their Commit or Rollback call, so if that call throws, the marks stay recorded alongside the transaction field, which is not yet null at that point either. Dispose clears the list too. BeginTransaction clears it once the new transaction is assigned, which covers a manager that is begun again without having been finished. Marks still open at commit need no special handling: SQLite's COMMIT keeps their work.

The methods sit on the concrete class only. Some callers declare the variable as ITransactionManager and others get the concrete type through var; the latter can use the feature at once, while the former would need the interface to grow, which is a separate step. Nothing changes for code that never creates a mark: the list is empty, clearing it does nothing, and the same calls run on the transaction in the same order.

A test should pin the batch case down to the four rows, and check that rolling back to an outer mark makes an inner number invalid while the outer one can be used again. It should also check that the caller's command keeps its text and parameters across all three calls, that committing with a mark still open keeps the rows, and that creating a mark before BeginTransaction or after CommitTransaction throws. Last, a number from one transaction should be refused in the next one on the same manager, because that is what the never-reset counter is for.

@@ -5,9 +5,13 @@
  * RollbackTransaction, which end the transaction, close the connection and clear the fields.
  * Dispose releases whatever is still held if neither was called, and because every step uses
  * null-conditional calls, finishing twice or disposing after finishing does nothing more.
+ * Between begin and finish, savepoints allow part of the work to be undone while the rest goes
+ * on to the commit. Unlike the completion calls, the savepoint methods throw when they are used
+ * without a running transaction or with a savepoint that is no longer open.
  */
 using ZenmeRex.DAL.Interface;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using ZenmeRex.Logger;
 
@@ -19,6 +23,10 @@
         private SQLiteTransaction _sqlitetransaction;
         private SQLiteCommand _sqliteCommand;
         private bool _disposedValue = false;
+        // Open savepoints of the running transaction, oldest first.
+        private readonly List<int> _openSavepoints = new List<int>();
+        // Never reset, so a number from a finished transaction cannot match a later savepoint.
+        private int _lastSavepoint = 0;
         private readonly IConnection _sqlLiteDbConnection;
         public TransactionManager()
         {
@@ -52,6 +60,7 @@
             {
                 _sqliteConnection = _sqlLiteDbConnection.OpenConnection();
                 _sqlitetransaction = _sqliteConnection.BeginTransaction();
+                _openSavepoints.Clear();
                 // The command comes from the same connection and is given the transaction
                 // explicitly, so statements issued through it belong to this transaction.
                 _sqliteCommand = _sqliteConnection.CreateCommand();
@@ -73,6 +82,7 @@
             // The commit comes before the connection is closed; closing first would end the
             // connection with the work still uncommitted.
             _sqlitetransaction?.Commit();
+            _openSavepoints.Clear();
             _sqlitetransaction?.Dispose();
             _sqlitetransaction = null;
             _sqlLiteDbConnection?.CloseConnection();
@@ -86,12 +96,75 @@
             // Same order as CommitTransaction: the transaction ends before the connection closes,
             // then the command is released.
             _sqlitetransaction?.Rollback();
+            _openSavepoints.Clear();
             _sqlitetransaction?.Dispose();
             _sqlitetransaction = null;
             _sqlLiteDbConnection?.CloseConnection();
             _sqliteCommand?.Dispose();
             _sqliteCommand = null;
             _sqliteConnection = null;
+        }
+
+        /// <summary>
+        /// Marks the current point of the running transaction and returns the number that stands
+        /// for it. Savepoints nest.
+        /// </summary>
+        public int CreateSavepoint()
+        {
+            if (_sqlitetransaction == null)
+            {
+                throw new InvalidOperationException("A savepoint needs a running transaction.");
+            }
+
+            int savepoint = ++_lastSavepoint;
+            ExecuteSavepointStatement("SAVEPOINT", savepoint);
+            _openSavepoints.Add(savepoint);
+            return savepoint;
+        }
+
+        /// <summary>
+        /// Undoes the work done since the savepoint. The savepoint itself stays open; call
+        /// ReleaseSavepoint afterwards when it is no longer needed.
+        /// </summary>
+        public void RollbackToSavepoint(int savepoint)
+        {
+            int index = FindOpenSavepoint(savepoint);
+            ExecuteSavepointStatement("ROLLBACK TO", savepoint);
+            // SQLite keeps this savepoint and drops the ones made after it.
+            _openSavepoints.RemoveRange(index + 1, _openSavepoints.Count - index - 1);
+        }
+
+        /// <summary>
+        /// Forgets the savepoint and those made after it; their work stays in the transaction.
+        /// </summary>
+        public void ReleaseSavepoint(int savepoint)
+        {
+            int index = FindOpenSavepoint(savepoint);
+            ExecuteSavepointStatement("RELEASE", savepoint);
+            _openSavepoints.RemoveRange(index, _openSavepoints.Count - index);
+        }
+
+        private int FindOpenSavepoint(int savepoint)
+        {
+            int index = _openSavepoints.IndexOf(savepoint);
+            if (index < 0)
+            {
+                throw new ArgumentException("The savepoint is not open in this transaction.", nameof(savepoint));
+            }
+
+            return index;
+        }
+
+        private void ExecuteSavepointStatement(string statement, int savepoint)
+        {
+            // A separate command keeps the text and parameters that the caller has prepared on
+            // the shared one.
+            using (SQLiteCommand command = _sqliteConnection.CreateCommand())
+            {
+                command.Transaction = _sqlitetransaction;
+                command.CommandText = statement + " unit_savepoint_" + savepoint;
+                command.ExecuteNonQuery();
+            }
         }
 
         #region IDisposable Support
@@ -104,6 +177,7 @@
             {
                 if (disposing)
                 {
+                    _openSavepoints.Clear();
                     _sqlitetransaction?.Dispose();
                     _sqlitetransaction = null;
                     _sqlLiteDbConnection?.CloseConnection();
